Camera avoidance can push a rider sideways without any bound. The extra lanes it asks for are simply added to the rider's lane when the object is placed, so a rider already near the edge is drawn off the road, even when the caller has capped the lane itself. Let callers optionally state the lowest and highest lane that avoidance may reach, with an optional softer approach to that edge, and let them read how much sidestep is really used. The rider's own lane must never be altered, and objects without limits must be placed as today.

The lateral position comes from one expression in UpdateTransform: LaneWidth times the sum of Lane and LaneCamera, minus BaseOffset, mirrored by sidesDirection. Lane is where the rider rides, while LaneCamera is the extra offset for camera avoidance in first person view. The two are added with no check, so whatever avoidance asks for goes straight into the world position.

That matters because callers already care about the road edge. The training controller caps a rider's Lane at its maximum lane and zeroes DeltaLane when it does so. That cap covers only Lane, though. The camera offset joins in later, inside the sum here, so a rider sitting exactly on the maximum lane can still be drawn beyond it.

Take a width of 0.7, Lane 2, LaneCamera 1.5 and BaseOffset 1. The present expression gives 0.7 * 3.5 - 1 = 1.45, which is lane 3.5. If the road ends at lane 3, the rider is half a lane outside it. With HighestLane at 3 and no margin, the sidestep shrinks to 1 and the result is 0.7 * 3 - 1 = 1.1. The same applies downwards: Lane 0.5 with LaneCamera -1 is drawn at lane -0.5 today, and with LowestLane at 0 it stops at lane 0.

The obvious shortcut is to clamp the sum of the two values. I don't want that, because it would also drag back a rider whose own Lane lies outside the limits, and placement would then contradict the lane the rest of the program works with. Only the avoidance part is cosmetic, so only that part should give way. When Lane is already past the limit in the direction of the sidestep, the remaining room is zero or negative and the sidestep becomes zero. A sidestep back towards the road is checked against the opposite limit, so it still works.

Writing the limited value back into LaneCamera or Lane is also wrong. The drafting code reads Lane together with DeltaLane to predict the lateral gap between riders, and a visual correction must not leak into that. LaneCamera is a request that its owner probably smooths over time, and overwriting it during placement would disturb that. So the stored values stay untouched, and a computed AppliedLaneCamera gives the part that is used. Callers can compare it with LaneCamera to see that avoidance has run out of room, perhaps to pick another way of clearing the view.

The limits are nullable floats. Zero can't serve as "not set", since lane 0 is a perfectly sensible lower limit, and a magic large number would be one more thing to remember. With both left null, AppliedLaneCamera returns LaneCamera itself and the placement expression yields exactly what it yields now. Each limit works alone, so a caller that knows only its maximum lane need not invent a minimum. The limits are in lanes, before the width and the mirroring are applied, so left-handed routes need no special handling.

A hard stop has a visual cost: a rider gliding aside halts abruptly on reaching the edge. LaneEdgeMargin handles this as an opt-in. Up to the start of the margin the sidestep passes through unchanged, and beyond it an exponential approaches the limit. The curve leaves the straight part with the same slope, so there is no kink where easing begins. In the example above, a margin of 0.5 starts easing at a sidestep of 0.5 and turns 1.5 into about 0.93, for an offset of roughly 1.05 instead of 1.1. The default of zero gives the plain stop.

The margin needs care when it exceeds the available room. It is clamped between zero and the room, so easing then begins at once and the rider still can't pass the edge; a negative margin acts as zero. The division by the margin is reached only when the margin is positive, because a zero margin returns the room beforehand. As the room closes, the applied sidestep shrinks smoothly to zero, so a rider drifting across the limit by its own Lane doesn't jump.

Some comments have to follow. LaneCamera should read as a requested offset, since it is no longer always the drawn one. The comment above worldOffset must say that the avoidance lanes are those left after the limits; its worked example, lane 2 at width 0.7 and offset 1 giving 0.4, has no avoidance in it and still holds. The summary of ResetCollisionDetectionParameters lists what the reset leaves alone, and the limits and the margin belong on that list: they describe the road and the look of the movement, not the collision state of a rider.

Tests should pin AppliedLaneCamera first, as it needs no route or camera: no limits returns the request, 1.5 from lane 2 under limit 3 gives 1, -1 from lane 0.5 above limit 0 gives -0.5, and a Lane already beyond the limit gives 0 outwards but the full request inwards. With a margin, the result should grow with the request, never exceed the room, and equal the request below the easing start. Lane and LaneCamera should read the same afterwards.

Nothing uses the limits until a caller sets them, and the training controller with its maximum lane is the natural first one. BaseRenderer derives from this class, so it still has to be checked that neither it nor its descendants already use one of the new member names, although a clash would only hide the member and cause a compiler warning.

@@ -31,6 +31,16 @@
 		public float LaneWidth { get; set; }
 
 		/// <summary>
+		/// Lowest lane that camera avoidance may push the object to. Null means no limit.
+		/// </summary>
+		public float? LowestLane { get; set; }
+
+		/// <summary>
+		/// Highest lane that camera avoidance may push the object to. Null means no limit.
+		/// </summary>
+		public float? HighestLane { get; set; }
+
+		/// <summary>
 		/// Speed in KmH
 		/// </summary>
 		public float Speed { get; set; }
@@ -51,9 +61,29 @@
 		public float LaneChangingDirection { get; set; }
 
 		/// <summary>
-		/// Additional lane offset for camera avoidance in first person view.
+		/// Additional lane offset requested for camera avoidance in first person view.
 		/// </summary>
 		public float LaneCamera { get; set; }
+
+		/// <summary>
+		/// Part of LaneCamera that is used for placement, so that camera avoidance does not
+		/// push the object past LowestLane or HighestLane.
+		/// </summary>
+		public float AppliedLaneCamera
+		{
+			get
+			{
+				if (LaneCamera > 0 && HighestLane.HasValue)
+				{
+					return LimitSidestep(LaneCamera, HighestLane.Value - Lane);
+				}
+				if (LaneCamera < 0 && LowestLane.HasValue)
+				{
+					return -LimitSidestep(-LaneCamera, Lane - LowestLane.Value);
+				}
+				return LaneCamera;
+			}
+		}
 
 		/// <summary>
 		/// Placeholder field for distance to the corresponding lap. For sorting purposes.
@@ -65,12 +95,19 @@
 		/// </summary>
 		public float FrameIndexDistanceCorrection { get; set; }
 
+		/// <summary>
+		/// Distance in lanes before LowestLane and HighestLane in which camera avoidance is
+		/// eased out. Zero stops it directly at the limit.
+		/// </summary>
+		public float LaneEdgeMargin { get; set; }
+
 		#endregion
 
 		#region Overrided Functions
 
 		/// <summary>
-		/// Leaves RouteDistance, BaseOffset, Speed and Lean unchanged.
+		/// Leaves RouteDistance, BaseOffset, Speed and Lean unchanged, as well as the lane limits
+		/// LowestLane and HighestLane and their LaneEdgeMargin.
 		/// </summary>
 		public void ResetCollisionDetectionParameters()
 		{
@@ -91,15 +128,46 @@
 			var rotation = GetCameraRotation(frame - FrameIndexDistanceCorrection);
 			var cameraPosition = GetFilteredCameraPosition(frame - FrameIndexDistanceCorrection);
 			var sidesDirection = route.LeftHanded ? -1 : 1;
-			// The lateral offset is lane index times width, including the camera-avoidance lanes,
-			// minus the route-edge base offset, mirrored on left-handed routes. For example, with
-			// width 0.7, lane 2 and offset 1 the result is 0.7*2-1=0.4.
-			var worldOffset = Vector3.left * sidesDirection * (LaneWidth * (Lane + LaneCamera) - BaseOffset);
+			// The lateral offset is lane index times width, including the camera-avoidance lanes
+			// that the lane limits leave, minus the route-edge base offset, mirrored on
+			// left-handed routes. For example, with width 0.7, lane 2 and offset 1 the result is
+			// 0.7*2-1=0.4.
+			var worldOffset = Vector3.left * sidesDirection * (LaneWidth * (Lane + AppliedLaneCamera) - BaseOffset);
 			transform.position = cameraPosition + rotation * (worldOffset + PositionOffset);
 			transform.rotation = rotation * Quaternion.Euler(RotationOffset) * Quaternion.Euler(Lean);
 			transform.localScale = Scale;
 		}
 
 		#endregion
+
+		#region Private Functions
+
+		/// <summary>
+		/// Limits a non-negative sidestep to the room left before the lane limit.
+		/// </summary>
+		private float LimitSidestep(float sidestep, float room)
+		{
+			// The object's own lane is already at or past the limit, so avoidance adds nothing.
+			if (room <= 0)
+			{
+				return 0;
+			}
+
+			var margin = Mathf.Clamp(LaneEdgeMargin, 0, room);
+			var easingStart = room - margin;
+			if (sidestep <= easingStart)
+			{
+				return sidestep;
+			}
+			if (margin <= 0)
+			{
+				return room;
+			}
+
+			// Continues with the same slope at the start of the margin and approaches the limit.
+			return easingStart + margin * (1 - Mathf.Exp((easingStart - sidestep) / margin));
+		}
+
+		#endregion
 	}
 }
